The two NushatShiluv2011 inputs, the final exempt grant per unit of work period and the maximum exempt pension, each come back as a single bare number. A calculator that has to explain a result cannot tell how much grant money was entered, which grants actually counted, what the non-Mukeret part, Tikra, age and retirement age were, or which side of the 2012 rule applied. Make those intermediate figures available to callers together with each result, taken from the same calculation. The existing two calculations must keep their signatures and give the same numbers as today.

Both calculations in this class gather several meaningful figures and then throw them away. The grant one ends with `return NumDb_FinalManakPatur`, the pension one with `return NumDb_PtorOnKizva_ActualKizvaPtura`. Each is a plain `double`, so whoever receives it can print it or feed it onward, but cannot say where it comes from.

The grant side shows the loss most clearly. The list `ListOfManakimPeyment` goes to the WiseRet routine, and the comment there says that only the entries it returns, with the amounts it returns, enter the sum. The counted total is then divided in place by `bH_CalculatorsUnits_5_TkufatAvoda`, so even that total disappears before the method returns. The filtering is the part a person is most likely to question, and it leaves no trace.

Take a pension start date, a current grant of 100000, one past grant of 50000 and a work period of 20. If the WiseRet routine keeps both amounts, the present lines return 7500. If it leaves out the past grant, they return 5000. In the second case nothing in the answer says that 50000 was entered and did not count; the caller has to infer it by multiplying back.

Under the new lines the plain method still returns 7500 or 5000. The detailed one carries an entered total of 150000 in both cases, a counted total of 150000 or 100000, the list of counted grants itself, and the same final figure. The gap between entered and counted is then directly readable, and the list shows which entries made it through.

On the pension side, a total of 8000 with a Mukeret part of 3000 leaves a non-Mukeret part of 5000. At present that 5000 is written only into the components object. The year test `Year < 2012` then picks a routine, and that choice is not reported either. The new result carries the 5000, the monthly Tikra, the age, the retirement age, the side of the 2012 boundary and the maximum.

I consider letting callers recompute these figures for themselves. That means repeating the subtraction, the year comparison and the Tikra and age lookups outside this class, and the two versions can drift apart. For the counted grants it also means calling the WiseRet routine a second time. An explanation is only worth something if it comes from the very run that produced the number.

Another option is to add `out` parameters to the existing methods. That breaks every existing call, and five or six trailing outputs are unpleasant to read. Changing the return type breaks callers as well. So I add two small result types and one detailed method beside each existing one, and the existing method simply returns the final field of the detailed result. There is one calculation path, and the old signatures stay intact.

I keep the result types as simple field holders in the same namespace, named in the `T_BH_` and `NumDb_` manner the surrounding code uses. They hold only what the caller does not already have: the work period and the Mukeret part are arguments, so repeating them adds nothing. They are internal, like the class that returns them, which keeps the accessibility consistent.

The entered total has to be summed before the WiseRet call, not after it. That routine receives the list object and may well adjust the amounts on the entries it is given; whether it does still has to be checked, but summing first makes the question irrelevant. The counted total likewise has to be copied before the division, because `NumDb_FinalManakPatur` is reused for the quotient. I leave that accumulation and division as they are, so the floating point steps run in the same order.

Nothing may count at all, and that case needs care. The division and the copy of the counted total both sit inside the block that has returned entries to add up, so the counted total then stays at its default of 0 and the final figure is 0. The returned list is still stored, so a caller can tell an empty list from a list whose amounts happen to be zero. A plain 0 cannot make that distinction today.

A work period of 0 is also unchanged. Dividing a positive `double` by zero gives infinity now and still does, in both the plain and the detailed result. I do not want to invent a rule for that here, since the aim is to expose the calculation and not to alter it. The counted total is recorded before the division, so it remains a sensible figure even then.

For the year boundary I store the comparison once and branch on the stored value. The flag and the routine that actually runs then cannot disagree. A calculation date in 2011 gives true and takes the prior-to-2012 routine; 1 January 2012 gives false and takes the other. For the non-Mukeret part I do the same: the subtraction is written once, into the result, and the components receive that value. Should the assembling code change its input, the reported 5000 is not affected.

The Tikra, age and retirement age are copied into the result just before it is returned, from the local variables `Num_PlainKizvaMaanak_Prisha`, `NumInt_Age` and `DayForCalculationOf_GilPrisha`. I give the result fields plainer names, because the names of those locals would read oddly to a caller. The opening comment of the file describes only the two numeric inputs, so it gains a sentence about the intermediate figures.

Tests should pin that each plain method equals the final field of its detailed counterpart for the same arguments. For grants, the example with 100000 and 50000 should give an entered total of 150000, and the counted total should equal the sum of the returned list, with the final figure equal to that total over 20. A run in which nothing counts should give zeros and an empty list. For pensions, 8000 and 3000 should report 5000, and dates on either side of the start of 2012 should flip the flag.

@@ -5,6 +5,8 @@
  * period. The second splits the pension into Mukeret and non-Mukeret parts and gathers the monthly
  * Tikra, age and retirement age for the calculation date. It assembles resident Kizva9a components
  * and picks the pre-2012 or post-2012 maximum exempt pension routine by the calculation year.
+ * Each input can also be taken together with the intermediate figures it was reached from, so that
+ * a calculator can explain the number it shows.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Pair;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Trio;
@@ -23,6 +25,35 @@
 
 namespace BH_Calculators.BH_CalculatorsUnits.CalculatorsUnits_5_ForNameSpace
 {
+    /// <summary>
+    /// The final exempt grant per unit of work period, with the figures it was reached from.
+    /// </summary>
+    internal sealed class T_BH_CalculatorsUnits_5_FinalManakPaturDetails
+    {
+        // Sum of all the grants handed to the WiseRet routine, before it decides what counts.
+        public double NumDb_TotalEnteredManakPatur;
+        // The grants that count, with the amounts the WiseRet routine returned for them.
+        public T_BH_List<T_BH_OneDateAmountNameTrio> ListOfCountedManakim;
+        // Sum of the counted grants before the division by the work period; 0 when none counts.
+        public double NumDb_TotalCountedManakPatur;
+        public double NumDb_FinalManakPatur;
+    }
+
+    /// <summary>
+    /// The maximum exempt pension, with the figures it was reached from.
+    /// </summary>
+    internal sealed class T_BH_CalculatorsUnits_5_MaximumKizvaPturaDetails
+    {
+        public double NumDb_Kizva_NotMukeret;
+        public double NumDb_MonthTikra;
+        // Both in years, for the calculation date and by the retirement age law.
+        public double NumDb_Age;
+        public double NumDb_GilPrisha;
+        // True when the pre-2012 routine gave the maximum, false when the post-2012 one did.
+        public bool Is_PriorTo2012;
+        public double NumDb_MaximumKizvaPtura;
+    }
+
     internal static class BH_CalculatorsUnits_5
     {
         /// <summary>
@@ -33,6 +64,16 @@
         /// </summary>
         public static double F_BH_CalculatorsUnits_CalculatorNushatShiluv2011_Calculate_GetFinalManakPaturForNushatShiluv(System.DateTime bH_CalculatorsUnits_5_NumDt_KizvaStartDate, double bH_CalculatorsUnits_5_TkufatAvoda, double bH_CalculatorsUnits_5_NumDb_CurrentAvailableManakPatur, System.DateTime bH_CalculatorsUnits_5_NumDt_CurrentAvailableManakPaturPayDate, T_BH_ListOfOneDateAmountPair bH_CalculatorsUnits_5_MaanakimPturimInPast)   // internal use.
         {
+            return F_BH_CalculatorsUnits_CalculatorNushatShiluv2011_Calculate_GetFinalManakPaturForNushatShiluv_WithDetails(bH_CalculatorsUnits_5_NumDt_KizvaStartDate, bH_CalculatorsUnits_5_TkufatAvoda, bH_CalculatorsUnits_5_NumDb_CurrentAvailableManakPatur, bH_CalculatorsUnits_5_NumDt_CurrentAvailableManakPaturPayDate, bH_CalculatorsUnits_5_MaanakimPturimInPast).NumDb_FinalManakPatur;
+        }
+
+        /// <summary>
+        /// The same calculation, returned with the entered total, the grants that count and their
+        /// total before the division by the work period.
+        /// </summary>
+        public static T_BH_CalculatorsUnits_5_FinalManakPaturDetails F_BH_CalculatorsUnits_CalculatorNushatShiluv2011_Calculate_GetFinalManakPaturForNushatShiluv_WithDetails(System.DateTime bH_CalculatorsUnits_5_NumDt_KizvaStartDate, double bH_CalculatorsUnits_5_TkufatAvoda, double bH_CalculatorsUnits_5_NumDb_CurrentAvailableManakPatur, System.DateTime bH_CalculatorsUnits_5_NumDt_CurrentAvailableManakPaturPayDate, T_BH_ListOfOneDateAmountPair bH_CalculatorsUnits_5_MaanakimPturimInPast)
+        {
+            T_BH_CalculatorsUnits_5_FinalManakPaturDetails FinalManakPaturDetails = new T_BH_CalculatorsUnits_5_FinalManakPaturDetails();
             double NumDb_FinalManakPatur;
             T_BH_ListOfOneDateAmountNameTrio ListOfManakimPeyment = new T_BH_ListOfOneDateAmountNameTrio();
 
@@ -66,6 +107,13 @@
 
 
 
+            // Summed before the WiseRet routine receives the list, so that nothing it does to the
+            // entries can change the entered total.
+            for (int i = 0; i <= ListOfManakimPeyment.Count - 1; i++)
+            {
+                FinalManakPaturDetails.NumDb_TotalEnteredManakPatur += ListOfManakimPeyment[i].NumDb_Amount;
+            }
+
             // Only the entries this routine returns, with the amounts it returns, enter the sum
             // below; whatever it leaves out adds nothing.
             T_BH_List<T_BH_OneDateAmountNameTrio> MaanakimForActualCalculation = BH_WiseRetUnits_ManakKizva9a_3.F_BH_WiseRet_CalculateEffectiveManakPaturToBeUesd_InCalculatingKizva9AOvdanPtor_AccordingToDistanceBetweenManakTashlumDateAndKizvaStartDate_AllManakim(bH_CalculatorsUnits_5_NumDt_KizvaStartDate, ListOfManakimPeyment);
@@ -80,12 +128,17 @@
                     NumDb_FinalManakPatur += MaanakimForActualCalculation[i].NumDb_Amount;
                 }
 
+                FinalManakPaturDetails.NumDb_TotalCountedManakPatur = NumDb_FinalManakPatur;
+
                 // Dividing by the work period turns the counted total into an amount per unit of
                 // that period.
                 NumDb_FinalManakPatur /= bH_CalculatorsUnits_5_TkufatAvoda;
             }
 
-            return NumDb_FinalManakPatur;
+            FinalManakPaturDetails.ListOfCountedManakim = MaanakimForActualCalculation;
+            FinalManakPaturDetails.NumDb_FinalManakPatur = NumDb_FinalManakPatur;
+
+            return FinalManakPaturDetails;
         }
 
 
@@ -98,13 +151,24 @@
         /// </summary>
         public static double F_BH_CalculatorsUnits_CalculatorNushatShiluv2011_Calculate_GetKizva9AMaximumKizvaPtura(System.DateTime bH_CalculatorsUnits_5_NumDt_CalculationDate, System.DateTime bH_CalculatorsUnits_5_NumDt_BitrhDate, Tlt_BH_Sex bH_CalculatorsUnits_5_Lt_Sex, double bH_CalculatorsUnits_5_NumDb_PartMukeretFromTotalMezaka, double bH_CalculatorsUnits_5_NumDb_TotalKizvaMezaka)
         {
+            return F_BH_CalculatorsUnits_CalculatorNushatShiluv2011_Calculate_GetKizva9AMaximumKizvaPtura_WithDetails(bH_CalculatorsUnits_5_NumDt_CalculationDate, bH_CalculatorsUnits_5_NumDt_BitrhDate, bH_CalculatorsUnits_5_Lt_Sex, bH_CalculatorsUnits_5_NumDb_PartMukeretFromTotalMezaka, bH_CalculatorsUnits_5_NumDb_TotalKizvaMezaka).NumDb_MaximumKizvaPtura;
+        }
+
+        /// <summary>
+        /// The same calculation, returned with the non-Mukeret part, the monthly Tikra, the age,
+        /// the retirement age and the side of the 2012 boundary that was used.
+        /// </summary>
+        public static T_BH_CalculatorsUnits_5_MaximumKizvaPturaDetails F_BH_CalculatorsUnits_CalculatorNushatShiluv2011_Calculate_GetKizva9AMaximumKizvaPtura_WithDetails(System.DateTime bH_CalculatorsUnits_5_NumDt_CalculationDate, System.DateTime bH_CalculatorsUnits_5_NumDt_BitrhDate, Tlt_BH_Sex bH_CalculatorsUnits_5_Lt_Sex, double bH_CalculatorsUnits_5_NumDb_PartMukeretFromTotalMezaka, double bH_CalculatorsUnits_5_NumDb_TotalKizvaMezaka)
+        {
+            T_BH_CalculatorsUnits_5_MaximumKizvaPturaDetails MaximumKizvaPturaDetails = new T_BH_CalculatorsUnits_5_MaximumKizvaPturaDetails();
             T_BH_WiseRet_OneKizva9aBasicComponents Kizva9a_ParameteresForCalcForClassAndBasicPeulot = new T_BH_WiseRet_OneKizva9aBasicComponents();
             T_BH_WiseRet_OneKizva9A_OneMonthly_DetailsForCalculatingKizvaPtura MaxPotentialkizva9a_DetailsForCalculatingKizvaPtura = new T_BH_WiseRet_OneKizva9A_OneMonthly_DetailsForCalculatingKizvaPtura();
             double NumDb_PtorOnKizva_ActualKizvaPtura;
             Kizva9a_ParameteresForCalcForClassAndBasicPeulot.NumDb_Kizva_Mukeret = bH_CalculatorsUnits_5_NumDb_PartMukeretFromTotalMezaka;
             // The non-Mukeret part is the total minus the Mukeret part; a part of 3000 in a total
             // of 8000 leaves 5000.
-            Kizva9a_ParameteresForCalcForClassAndBasicPeulot.NumDb_Kizva_NotMukeret = bH_CalculatorsUnits_5_NumDb_TotalKizvaMezaka - bH_CalculatorsUnits_5_NumDb_PartMukeretFromTotalMezaka;
+            MaximumKizvaPturaDetails.NumDb_Kizva_NotMukeret = bH_CalculatorsUnits_5_NumDb_TotalKizvaMezaka - bH_CalculatorsUnits_5_NumDb_PartMukeretFromTotalMezaka;
+            Kizva9a_ParameteresForCalcForClassAndBasicPeulot.NumDb_Kizva_NotMukeret = MaximumKizvaPturaDetails.NumDb_Kizva_NotMukeret;
             // The monthly Tikra for the calculation date is not used in assembling the components;
             // it is passed straight to whichever maximum routine is chosen.
             double Num_PlainKizvaMaanak_Prisha = BH_CommonUnits_General_0_0.F_BH_Get_Tikra(bH_CalculatorsUnits_5_NumDt_CalculationDate, Tlt_BH_Tikra.MonthTikra);
@@ -116,7 +180,8 @@
             T_BH_WiseRet_OneKizva9aBasicComponents Kizva9aBasicComponents = BH_WiseRetUnits_Kizva9a_3.F_BH_WiseRet_AssembleKizva9aBasicComponents_WithZakautLeptor(MaxPotentialkizva9a_DetailsForCalculatingKizvaPtura.Megulemet_WithZakautLeptor_And_MaxKizvaPtura.Megulemet_WithZakautLeptor, false, 0, NumInt_Age, DayForCalculationOf_GilPrisha, Tlt_BH_WiseRest_Kizva9a_Type.Toshav, bH_CalculatorsUnits_5_NumDt_CalculationDate, Kizva9a_ParameteresForCalcForClassAndBasicPeulot);
             // A calculation year of 2011 or earlier takes the pre-2012 routine, which also
             // receives Lt_False and Lt_True flags; 2012 and later take the post-2012 routine.
-            if (bH_CalculatorsUnits_5_NumDt_CalculationDate.Year < 2012)
+            MaximumKizvaPturaDetails.Is_PriorTo2012 = bH_CalculatorsUnits_5_NumDt_CalculationDate.Year < 2012;
+            if (MaximumKizvaPturaDetails.Is_PriorTo2012)
             {
                 // Calculate
                 NumDb_PtorOnKizva_ActualKizvaPtura = BH_WiseRetUnits_Kizva9a_3.F_BH_WiseRet_CalculateKizvaPtura_ForNushatShiluv2011_ForCalculationPriorTo2012_Maximum(Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_True, bH_CalculatorsUnits_5_NumDt_CalculationDate, Kizva9aBasicComponents, Num_PlainKizvaMaanak_Prisha);
@@ -126,7 +191,12 @@
                 NumDb_PtorOnKizva_ActualKizvaPtura = BH_WiseRetUnits_Kizva9a_3.F_BH_WiseRet_CalculateKizvaPtura_ForNushatShiluv2011_ForCalculationPost2012_Maximum(bH_CalculatorsUnits_5_NumDt_CalculationDate, Kizva9aBasicComponents, Num_PlainKizvaMaanak_Prisha);
             }
 
-            return NumDb_PtorOnKizva_ActualKizvaPtura;
+            MaximumKizvaPturaDetails.NumDb_MonthTikra = Num_PlainKizvaMaanak_Prisha;
+            MaximumKizvaPturaDetails.NumDb_Age = NumInt_Age;
+            MaximumKizvaPturaDetails.NumDb_GilPrisha = DayForCalculationOf_GilPrisha;
+            MaximumKizvaPturaDetails.NumDb_MaximumKizvaPtura = NumDb_PtorOnKizva_ActualKizvaPtura;
+
+            return MaximumKizvaPturaDetails;
 
         }
 
